An action set to start on a random step can open with the same step several times running, which makes repeated attacks or idles look mechanical, especially with only two or three steps. Designers should be able to choose, per action, that a random start never opens with the same step as the previous random start. Actions that do not opt in must keep picking as they do today.

When RandomStart is set, GetFirst draws an index with UnityEngine.Random.Range(0, Steps.Length) and returns that step. Each draw is independent and nothing records what the previous one gave, so repeats are simply part of the odds: with three steps one start in three matches the one before it, and with two steps it is one in two. On a short action that is played often, this undoes much of what RandomStart is there to provide.

The action needs to remember its last random start and, when asked, leave that one out of the next draw. Current looks like a ready-made memory, but it is the step the action is on, not the one it opened with, and the two differ as soon as a run moves on. So I keep a separate private index, starting at -1 for "no random start yet". I also leave it out of Reset on purpose: the manager calls Reset on an action and then Begin, so clearing the memory there would probably make the option useless on that path.

For the draw itself, redrawing until the result differs would work but has no fixed bound on the number of tries, and bumping a repeat to the next index would favour that neighbour. Drawing from one step fewer and shifting results at or above the last index up by one takes a single draw and leaves the remaining steps equally likely. Take three steps with the last start at index 1. At present Range(0, 3) can give 0, 1 or 2, so 1 may come again. With the option on, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot occur.

With a single step there is nothing else to choose, so the plain draw has to remain: Range(0, 1) gives 0 and the action still starts. With two steps the option turns into strict alternation, which follows from the rule and is worth knowing when ticking it. The remembered index is also checked against the current number of steps, so if the step array is ever rebuilt shorter, a stale value falls back to the plain draw. The index is recorded whether or not the option is on, so switching it on while playing takes effect from the very next start.

The option is a public bool defaulting to false, beside RandomStart, so actions already set up keep the full-range draw, and it has no effect while RandomStart is off because the first step is then index 0. A test should start a three-step action many times with both flags on and check that no two consecutive starts match and that all three steps turn up. It should also cover a one-step action, and confirm that repeats remain possible with the new flag off.

@@ -14,6 +14,10 @@
 	public NAType Type;
 	public NAType BelongTo;
 	public bool RandomStart;
+	// With RandomStart on, keeps two random starts in a row from opening with the same step.
+	public bool AvoidRepeatStart = false;
+	// Index of the last random start, -1 before the first one. Reset leaves it alone.
+	private int m_LastStartIndex = -1;
 	
 	private System.Collections.Generic.List<NADirector> m_SubDirector;
 	public NAStepModel DefaultStepModel;
@@ -183,9 +187,31 @@
 		int Index = 0;
 		if (RandomStart)
 		{
-			Index = UnityEngine.Random.Range(0, Steps.Length);
+			Index = PickRandomStart();
 		}
 		return Steps[Index];
+	}
+	
+	private int PickRandomStart()
+	{
+		int Count = Steps.Length;
+		int Index = 0;
+		if (AvoidRepeatStart && Count > 1 && m_LastStartIndex >= 0 && m_LastStartIndex < Count)
+		{
+			// Draws from one step fewer and shifts past the last start, so the other steps stay
+			// equally likely.
+			Index = UnityEngine.Random.Range(0, Count - 1);
+			if (Index >= m_LastStartIndex)
+			{
+				Index++;
+			}
+		}
+		else
+		{
+			Index = UnityEngine.Random.Range(0, Count);
+		}
+		m_LastStartIndex = Index;
+		return Index;
 	}
 	
 	public virtual bool ActionUpdate()
